ScoresSummary treats every respondent as equal: the means are plain averages, and the 95% intervals count each person as one full observation. MaxDiff studies often need weighting, because some groups are over- or under-sampled, and today a caller has no way to supply a weight for a respondent.

Let a weight be given along with a respondent's scores, and have both the means and the intervals honour it. The intervals should reflect the precision lost through uneven weights, and should not depend on the scale of the weights. Unusable weights must be refused. Unweighted callers must get exactly the results they get now.

AddScores takes only the scores, pads or cuts them to the fixed length and stores the array. Averages then calls Enumerable.Average over the stored list for each position, and Confidences sums squared deviations and divides by n - 1, with n being the number of stored arrays. Nothing along that path can say that one respondent stands for more of the population than another, so a weighted study gets unweighted figures here.

A caller could try to work around this by adding a respondent several times, but that goes wrong in two ways. It only handles whole-number weights, and it inflates n, so the intervals get narrower although no new information has arrived. Multiplying the scores by the weight beforehand is no better, since the divisor would still be the head count and the deviations would be taken on distorted values. The weight has to be known to the class that forms the divisors.

I keep the weights in a second list beside lstScores, filled at the same moment, so index r in one always belongs to index r in the other. Both additions sit together at the end of AddScores, after the scores have been read, so an enumeration that throws halfway leaves neither list changed. Turning the stored element into a small class would also work, but it would touch every lambda for little gain.

The weight arrives through a second AddScores overload. The existing one keeps its signature and passes 1.0, so the score calculation in CMaxDiffScoresHB, which calls AddScores with only the scores on its raw and probability summaries, compiles and behaves as before. An optional parameter would serve source callers too, but it would change the compiled signature for any assembly built against the present one, and a separate overload avoids that question.

For the mean the formula is the sum of weight times score over the sum of weights. For the interval I want something that ignores the scale of the weights, because some suppliers normalise them to average one and others deliver population counts. So I divide the weighted squared deviations by W - W2 / W, where W is the sum of the weights and W2 the sum of their squares, and I replace n in the standard error by the effective sample size W * W / W2. Multiplying all weights by a constant cancels out of both steps apart from rounding.

With every weight at one these expressions collapse to the present ones. W and W2 both equal n, the divisor becomes n - 1 and the effective size becomes n, and these are whole numbers that a double holds exactly for any realistic sample. Multiplying by 1.0 changes nothing, and the sums still run in list order. Scores 2 and 4 therefore still give mean 3, variance 2 and the interval [1.04, 4.96], as the existing comment states.

Now take score 2 with weight 1 and score 4 with weight 3. The present lines can only give the figures above, since they have no place for the weights. The new ones give W = 4 and W2 = 10, so the mean is 14 / 4 = 3.5, the divisor is 1.5 and the weighted squared deviations come to 3, which makes the variance 2. The effective size is 1.6, the half-width is about 2.19, and the interval is roughly [1.31, 5.69]. It is wider than the unweighted one, as it should be when one person dominates.

Zero is a legitimate weight, for instance for someone screened out of the reported base, so I accept it. That means the guards can no longer rely on the list count. Averages has to test that the weight sum is positive, otherwise all-zero weights would give 0 / 0 instead of the zeros an empty summary returns. Confidences has to count only positive weights, because one real respondent plus one of weight zero has no more spread to estimate than a single respondent, and must give double.MinValue as well.

There is a further corner in the divisor. If one weight dwarfs the other, say 1 against 1e-20, W - W2 / W rounds to zero even though two weights are positive, and the bounds would come out infinite or NaN. I treat a divisor that is not above zero as having no interval too. Negative, NaN and infinite weights have no meaning in these formulas, so the new overload throws ArgumentOutOfRangeException before storing anything; writing the test as a negated comparison catches NaN.

Tests should pin the unweighted example exactly, the weighted one to a tolerance, and the same weights times ten giving matching output within rounding. They should also cover the all-zero case, one positive weight beside a zero weight, and the refused values. RespondentCount I leave alone, since a count of people is probably what its readers expect, and folding weights into it would change its meaning.

@@ -1,8 +1,8 @@
 /*
- * Keeps one fixed-length score array per respondent and turns them into per-position means and
- * normal-approximation 95% intervals. Create fixes the length, AddScores pads or cuts each
- * respondent to it, and Averages and Confidences are recomputed from the stored list on every
- * read.
+ * Keeps one fixed-length score array and one weight per respondent and turns them into weighted
+ * per-position means and normal-approximation 95% intervals. Create fixes the length, AddScores
+ * pads or cuts each respondent to it, and Averages and Confidences are recomputed from the stored
+ * lists on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         private int iCount;
         private List<double[]> lstScores = new List<double[]>();
+        // One weight per entry of lstScores, in the same order.
+        private List<double> lstWeights = new List<double>();
 
         private ScoresSummary()
         {
@@ -28,10 +30,22 @@
         }
 
         /// <summary>
-        /// One respondent's scores; missing trailing values count as zero.
+        /// One respondent's scores with a weight of one; missing trailing values count as zero.
         /// </summary>
         public void AddScores(IEnumerable<double> scores)
         {
+            AddScores(scores, 1.0);
+        }
+
+        /// <summary>
+        /// One respondent's scores with the given weight; missing trailing values count as zero.
+        /// Only the ratios between the weights matter, not their scale.
+        /// </summary>
+        public void AddScores(IEnumerable<double> scores, double weight)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(weight >= 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "The weight must be a finite number not below zero.");
             double[] a = new double[iCount];
             int i = 0;
             foreach (double d in scores)
@@ -42,6 +56,7 @@
                 a[i++] = d;
             }
             lstScores.Add(a);
+            lstWeights.Add(weight);
         }
 
         public int RespondentCount
@@ -49,23 +64,28 @@
             get { return lstScores.Count; }
         }
 
+        /// <summary>
+        /// The weighted mean of each position; zero without any positive weight.
+        /// </summary>
         public double[] Averages
         {
             get
             {
                 double[] ret = new double[iCount];
-                // With no respondents the averages stay zero, because Enumerable.Average throws on
-                // an empty sequence.
-                if (lstScores.Count > 0)
+                double dWeightSum = lstWeights.Sum();
+                // With no respondents, or only zero weights, the averages stay zero, because the
+                // division below would be 0 / 0.
+                if (dWeightSum > 0)
                     for (int i = 0; i < iCount; i++)
-                        ret[i] = lstScores.Average(s => s[i]);
+                        ret[i] = lstScores.Select((s, r) => lstWeights[r] * s[i]).Sum() / dWeightSum;
                 return ret;
             }
         }
 
         /// <summary>
         /// [i, 0] the lower and [i, 1] the upper bound of the mean +- 1.96 standard errors;
-        /// double.MinValue (no value) with fewer than two respondents.
+        /// double.MinValue (no value) with fewer than two respondents of positive weight, or when
+        /// one weight outweighs the others beyond double precision.
         /// </summary>
         public double[,] Confidences
         {
@@ -73,20 +93,27 @@
             {
                 double[,] ret = new double[iCount, 2];
                 double[] adMeans = Averages;
-                int n = lstScores.Count;
+                int n = lstWeights.Count(w => w > 0);
+                double dWeightSum = lstWeights.Sum();
+                double dSquareSum = lstWeights.Sum(w => w * w);
+                // With all weights one, the divisor is n - 1 and the effective sample size is n.
+                double dDivisor = dWeightSum - dSquareSum / dWeightSum;
+                double dEffective = dWeightSum * dWeightSum / dSquareSum;
                 for (int i = 0; i < iCount; i++)
                 {
-                    // With one respondent the n - 1 divisor below would be zero.
-                    if (n < 2)
+                    // With one weighted respondent, or one dwarfing the rest, the divisor is zero
+                    // up to rounding.
+                    if (n < 2 || dDivisor <= 0)
                     {
                         ret[i, 0] = ret[i, 1] = double.MinValue;
                         continue;
                     }
-                    // Sample variance with an n - 1 divisor. E.g. scores 2 and 4 give mean 3,
+                    // Weighted sample variance. E.g. scores 2 and 4 with weight one give mean 3,
                     // variance 2 and a half-width of 1.96 * sqrt(2 / 2) = 1.96, so the interval is
-                    // [1.04, 4.96].
-                    double dVar = lstScores.Sum(s => (s[i] - adMeans[i]) * (s[i] - adMeans[i])) / (n - 1);
-                    double dHalf = 1.96 * Math.Sqrt(dVar / n);
+                    // [1.04, 4.96]. With weights 1 and 3 the mean is 3.5, the variance 2 and the
+                    // effective size 1.6, so the interval is about [1.31, 5.69].
+                    double dVar = lstScores.Select((s, r) => lstWeights[r] * ((s[i] - adMeans[i]) * (s[i] - adMeans[i]))).Sum() / dDivisor;
+                    double dHalf = 1.96 * Math.Sqrt(dVar / dEffective);
                     ret[i, 0] = adMeans[i] - dHalf;
                     ret[i, 1] = adMeans[i] + dHalf;
                 }
